Storing the withheld local taxes of a CFDI gives the caller no feedback. Both the synchronous and the asynchronous load return nothing. The code that builds the parent local-tax record cannot tell how many retention records it just linked under the parent id. It cannot tell either whether the list was null or empty, which skips every insert without a trace. Both loads should report how many withheld taxes were handed to the retention service, so callers can check or record that figure. Existing calls that ignore the result must keep working unchanged.

The class takes the list of withheld local taxes of a CFDI and maps each item with ImpuestoLocalRetenidoExtension.MapingCFDIToModel. It uses the same TipoProcedencia, UUID and idGuidLocal for every item and passes each mapped record to the retention service. The synchronous load calls add for each item. The asynchronous loadAsync awaits addAsync for each item, so the inserts run one after another. Both are wrapped in two guards. A null list and an empty list both fall through, and nothing is stored.

The gap is that both methods are fire-and-forget. load is declared void and loadAsync returns a bare Task, so nothing comes back. The local-taxes loader creates this class on its own connection and configuration, then calls load and awaits loadAsync. It gets nothing back from either call. It cannot tell "three retention records now hang off this parent" from "the list was null and nothing happened". This class is the only place that knows how many items went through the service, so it should report that number.

I have a few options. I could expose a property holding the last count. That adds mutable state to a class that is used one call at a time, and it gets confusing if both methods run on the same instance. I could return the mapped records. That would tie callers to the model type that MapingCFDIToModel produces, which this file never names. The simplest option that fits the file's job is to return the count. load becomes int and loadAsync becomes Task<int>. The existing calls stay valid without any change. A call to load used as a statement simply discards the int. Awaiting a Task<int> as a statement also compiles and behaves as before. The names and parameters stay the same.

Each method gets a local counter, guardados, declared before the null check. It goes up by one right after the service call returns, or after its await in the async version, and the method returns it after the guards. Because the count rises only after the call completes, it measures records the service accepted without throwing. It does not count items that were merely visited.

Behaviour on failure stays the same. If add or addAsync throws on some item, the exception still leaves the loop and reaches the caller. No count is returned in that case, and the records added before the failure stay wherever the service put them, as they do today. I do not want to catch the exception just to return a partial count. That would change the error handling callers depend on now.

Here are examples under the current code and the new code. With a list of three withheld taxes, the current load calls add three times and returns nothing. The new load calls add three times in the same order with the same arguments and returns 3. loadAsync behaves the same way and its task completes with 3. With a null list, the current code does nothing. The new code still calls nothing and returns 0. An empty list also gives 0. Suppose the list has two items and the second add throws. Today the exception propagates after one add. With the change it does the same, and the caller gets the exception, not a value.

The comments need adjusting. The header says every record links to one parent. It should also say that the number stored is reported back. The summary of load says a null or empty list stores nothing, and it should add that 0 is returned. Each method also gets a returns note. The note on loadAsync about sequential awaiting stays true as written. It gains the fact that the task's result is the count.

Nothing else in the file needs to change. The constructor and its fallback to ImpuestoLocalRetenidoService are untouched. The mapping and the service calls keep the same arguments and order. The local-taxes loader probably wants to use the number later, perhaps to compare it with the list size, but that belongs to its own change. Other assemblies compiled against the void signature would need recompiling. Inside this solution the call sites compile as they are.

A test should use a fake IImpuestoLocalRetenidoService that records calls. It should check that load returns 0 for null and for an empty list and makes no calls in either case. It should check that a list of N items returns N with N add calls in list order. It should repeat those checks for loadAsync with addAsync. It should also check that a fake which throws on the second item makes both methods throw after exactly one successful call, so the count never hides a failure.

@@ -1,7 +1,8 @@
 /*
  * Stores each withheld local tax of a CFDI as its own record through a retention service. Every
  * record carries the same origin, UUID and parent local-tax id, so all of them link to one parent
- * record.
+ * record. Both loads report back how many records were handed to the service, so the caller can
+ * tell how many retentions now hang off that parent.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,11 +37,13 @@
         }
 
         /// <summary>
-        /// A null or empty list stores nothing. Items are mapped and added one at a time in list
-        /// order, and an exception from the service stops the loop.
+        /// A null or empty list stores nothing and returns 0. Items are mapped and added one at a
+        /// time in list order, and an exception from the service stops the loop and propagates.
         /// </summary>
-        public void load(List<Impuesto> retenido, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
+        /// <returns>The number of withheld local taxes the service accepted.</returns>
+        public int load(List<Impuesto> retenido, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
         {
+            int guardados = 0;
             if (retenido != null)
             {
                 if (retenido.Count > 0)
@@ -49,17 +52,21 @@
                     {
                         var local = ImpuestoLocalRetenidoExtension.MapingCFDIToModel(InpRet, TipoProcedencia, UUID, idGuidLocal);
                         _impuestoLocalRetenidoService.add(local);
+                        guardados++;
                     }
                 }
             }
+            return guardados;
         }
 
         /// <summary>
         /// Each add is awaited before the next item is mapped, so inserts run one after another,
-        /// never in parallel.
+        /// never in parallel. A null or empty list stores nothing and completes with 0.
         /// </summary>
-        public async Task loadAsync(List<Impuesto> retenido, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
+        /// <returns>A task whose result is the number of withheld local taxes the service accepted.</returns>
+        public async Task<int> loadAsync(List<Impuesto> retenido, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
         {
+            int guardados = 0;
             if (retenido != null)
             {
                 if (retenido.Count > 0)
@@ -68,9 +75,11 @@
                     {
                         var local = ImpuestoLocalRetenidoExtension.MapingCFDIToModel(InpRet, TipoProcedencia, UUID, idGuidLocal);
                         await _impuestoLocalRetenidoService.addAsync(local);
+                        guardados++;
                     }
                 }
             }
+            return guardados;
         }
     }
 }
